Disposing the log handler throws away every message still waiting in its queues, so whatever a client reports in the last moments before shutdown, often the most useful errors, never reaches the external handler. An explicit Dispose should deliver the waiting messages first, on the disposing thread, joined into whole lines as usual. An exception thrown by the external handler must not escape from Dispose.

Messages sit in a queue per severity until that severity's timer elapses, and OnTimedEvent is what drains the queue and raises the result. Dispose detaches OnTimedEvent from each timer and disposes the timer, and the comment there admits that queued messages are not flushed. Anything that arrives shortly before disposal therefore has no remaining route out. The environment disposes its log handler itself, so this probably happens at every shutdown with recent log traffic, which is when the last lines matter most.

The drain logic already exists, but it is tied to a timer as the event source. I split it so that the timer callback only resolves its severity and hands over to a private method that flushes one severity, and Dispose calls the same method for each queue. Waiting in Dispose for the timers to run out would also deliver the messages, but it would hold up shutdown for up to the quiet interval. A public flush method would leave every owner to remember the call. Copying the drain loop into Dispose would give two places that must agree on locking and joining.

Order matters in Dispose. All timers are detached and disposed first, then the queues are drained, so no new timer flush starts in between. A callback already running is harmless: draining happens under the queue's lock, so each message goes to one side or the other and never to both. Such a callback may still be raising its own batch when Dispose returns, and a message added after its queue's final drain is still lost. The finalizer path stays out of this, because calling an external handler from there would be unsafe; only the disposing branch flushes.

Exceptions need care. System.Timers.Timer suppresses whatever an Elapsed handler throws, so a faulty external handler is silent today. Called from Dispose, the same exception would surface in the owner's cleanup and skip the remaining severities. I catch it inside the shared method, which leaves the timer path behaving as it does now: the rest of that batch is dropped and nothing propagates. Take an Error queue holding "abc..." and "...def" when Dispose is called before the timer fires. Under the present lines the external handler gets nothing; under the new ones it gets a single Error message, "abcdef", before Dispose returns. With empty queues it is not called at all, before or after.

A test should add those two fragments, dispose at once and expect exactly one joined message, then dispose again and expect no more. A second should queue an Info and an Error message with a handler that throws on Info, and check that Dispose returns normally and the Error message still arrives. The test has to keep a strong reference to its handler, since it is only held weakly here.

@@ -4,7 +4,8 @@
  * severity's one-shot timer each time, so a burst of messages is flushed together after no new
  * message arrives for the interval. On flush, fragments marked with a leading or trailing "..."
  * are joined into whole lines before each is raised. The external handler is held weakly, so
- * output stops once it has been collected.
+ * output stops once it has been collected. An explicit Dispose flushes whatever is still queued
+ * without waiting for the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,17 @@
             var timer = source as Timer;
             if (timer != null)
             {
-                var severety = GetSeverityTypeOf(timer);
+                FlushQueue(GetSeverityTypeOf(timer));
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue of one severity and raises its messages on the calling thread.
+        /// </summary>
+        private void FlushQueue(SeverityType severety)
+        {
+            try
+            {
                 var queue = _LogQueue[severety];
                 List<string> messages;
                 lock (queue)
@@ -140,6 +151,11 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                // The timer suppresses exceptions from Elapsed handlers anyway; catching them here
+                // keeps a faulty log handler from breaking Dispose as well.
+            }
         }
 
         private SeverityType GetSeverityTypeOf(Timer timer)
@@ -178,8 +194,8 @@
                 return;
             }
 
-            // Timers are detached and disposed only on explicit Dispose; messages still queued are
-            // not flushed.
+            // Only on explicit Dispose: all timers are detached and disposed first, then messages
+            // still queued are flushed. The finalizer never calls the log handler.
             if (disposing)
             {
                 foreach (var item in _LogTimer.Values)
@@ -187,6 +203,11 @@
                     item.Elapsed -= OnTimedEvent;
                     item.Dispose();
                 }
+
+                foreach (var severity in _LogQueue.Keys)
+                {
+                    FlushQueue(severity);
+                }
             }
 
             _disposed = true;
